The regularization tests spell out the same phone steps by hand in many places. Reaching the page through the shell's Regularize tab is written out three times, and none of those copies checks that the tab really opened the form. The ISO date answer to a date dialog, the list's date format and the "tap 1" that opens the records list also recur. A change to any of these means hunting down every copy. The shared steps should each live in one place, and every test that enters by the tab should fail at once if the form did not open.

The class already has small helpers for the common steps. Open signs in, taps the dashboard tile and asserts "[RegularizePage]". Fill answers both date dialogs and picks a type. Time sets a time and Submit sends the form. Several steps were never given helpers, so they are repeated inline.

The most visible one is entering through the shell tab. The location-23 test writes Tap(SignIn("emp2", "Emp2@123"), "  Regularize"). The apply test and the delete test both call SignIn("emp1", "Emp1@123") and then Tap(phone, "  Regularize"). None of the three checks the result. If the tab label or navigation broke, the apply test would fail later with a confusing message about a missing "Applied Successfully" or a missing date button. Open already protects the tile path this way. I want a sibling helper, Tab, that signs in, taps "  Regularize", asserts "[RegularizePage]" in the tap's text and returns the Screen. That matches Open's shape and comment. The page marker probably shows regardless of entry point, since it names the page and not the route. This needs confirming on the first run of the new assertion. The change only adds a check; it loosens nothing.

For the location-23 test the text is currently the tap's return value. With Tab returning the Screen, I read phone.Text instead. Open_offers already reads phone.Text right after Open for "View Regularized Records" and the time-type list, so the screen text holds the same content. The three assertions on "No Regularized Records To View", "3 INOUT Time" and "Weekly OFF" keep their strings.

The second repetition is answering a date dialog. Fill does it twice inline. The form-check test writes phone.Do("tap 2"); phone.Do(Day.AddDays(1).ToString("yyyy-MM-dd")) once more to move From past To. The "yyyy-MM-dd" format is the dialog protocol, and it should be written once. A Date(phone, control, day) helper sends "tap " plus the control number, then the ISO date. Fill then calls it for controls 2 and 3, and the ordering step calls it for control 2. Take Day as 3 March 2024 in the ordering step, so Day.AddDays(1) is 4 March. Today the step sends "tap 2" then "2024-03-04". With the helper it sends exactly those two commands in the same order. I considered routing the ordering step through Fill. But Fill would also rewrite To and re-pick the type, and that step's comment says only From moves. So the smaller helper is the right tool. Fill's comment currently starts by saying each tap opens a date dialog. I reword it to name controls 2 and 3 as the date buttons and keep the note on control 4 and the type numbers.

The third repetition is the list's date format, "dd-MMM-yyyy". It appears once in the apply test and twice in the records test's PullBack confirmation and removal messages. The file already has Shown for the format on the date buttons, so a Listed helper belongs right beside it with a similar summary. For 5 March 2024, Shown gives "5 Mar 2024" and Listed gives "05-Mar-2024", the same string the inline ToString gives now. That keeps every expected message character for character. Only where the format is written moves.

The fourth is "tap 1", which opens the records list. The records test uses it once and the delete test twice, once to open and once to reopen after X. A Records(phone) helper returning phone.Do("tap 1") names what the tap means. Its value is the same string the inline call returns, so the assertions on "list, 3 rows" and "list, 1 rows" still apply to it. The delete test's comment says "X closes the list and tap 1 reopens it". That wording becomes stale once the call is Records, so I reword it to say reopening the list shows the record is still there.

I leave the "tap 3" in the form-check test alone. It expects an alert saying From must come first, not a dialog to answer, so Date would be wrong there. I also leave the five Open("emp1", "Emp1@123") calls as they are. Open's signature stays unchanged, and giving it default arguments would churn five tests for little gain.

Edge cases are few, since this is a test refactor. Order of phone commands must be kept exactly, because the simulated screen is a state machine. Every helper sends the same commands in the same sequence as the inline code it replaces. The one new behaviour is the extra assertion in Tab. If the shell tab ever lands elsewhere, the apply, delete and location-23 tests now fail at the entry step with "[RegularizePage]" not found, instead of deeper in.

The changes touch the helper block, the location-23 entry, the apply test's entry and list-date check, the ordering step, the records test's list and PullBack messages, and the delete test's entry and list reopening. No test loses an assertion, and no expected text changes. Nothing outside this class calls these helpers, so adding Listed, Tab, Date and Records is safe.

@@ -29,6 +29,9 @@
         /// <summary>The date as the page writes it on its date buttons ("5 Mar 2024").</summary>
         static string Shown(DateTime d) => d.Day + " " + d.ToString("MMM") + " " + d.Year;
 
+        /// <summary>The date as the records list and its alerts write it ("05-Mar-2024").</summary>
+        static string Listed(DateTime d) => d.ToString("dd-MMM-yyyy");
+
         /// <summary>
         /// Fails the test at once if the tile did not open the form, so callers can assume they
         /// start on it.
@@ -40,14 +43,31 @@
             return phone;
         }
 
+        /// <summary>
+        /// Signs in and reaches the page through the shell's Regularize tab, failing the test at
+        /// once if the tab did not open the form.
+        /// </summary>
+        static Screen Tab(string login, string password)
+        {
+            var phone = SignIn(login, password);
+            Assert.Contains("[RegularizePage]", Tap(phone, "  Regularize"));
+            return phone;
+        }
+
+        /// <summary>Taps a date button, which opens a date dialog, and answers it with an ISO date.</summary>
+        static void Date(Screen phone, int control, DateTime d) { phone.Do("tap " + control); phone.Do(d.ToString("yyyy-MM-dd")); }
+
+        /// <summary>Opens the records list and returns its screen text.</summary>
+        static string Records(Screen phone) => phone.Do("tap 1");
+
         /// <summary>Answers the From and To date buttons' dialogs and picks a time type.</summary>
         static void Fill(Screen phone, DateTime from, DateTime to, int type)
         {
-            // Each tap opens a date dialog and the next Do answers it with an ISO date. Control 4
-            // is the time-type picker, and type is the number the page lists, for example 3 for
-            // INOUT Time and 5 for Shift.
-            phone.Do("tap 2"); phone.Do(from.ToString("yyyy-MM-dd"));
-            phone.Do("tap 3"); phone.Do(to.ToString("yyyy-MM-dd"));
+            // Controls 2 and 3 are the From and To date buttons. Control 4 is the time-type
+            // picker, and type is the number the page lists, for example 3 for INOUT Time and 5
+            // for Shift.
+            Date(phone, 2, from);
+            Date(phone, 3, to);
             phone.Do("pick 4 " + type);
         }
 
@@ -87,7 +107,7 @@
         {
             // emp2 is the location-23 case named in the test. It has no seeded records, so the
             // empty-list message shows, and only the first three time types are offered.
-            var text = Tap(SignIn("emp2", "Emp2@123"), "  Regularize");
+            var text = Tab("emp2", "Emp2@123").Text;
             Assert.Contains("No Regularized Records To View", text);
             Assert.Contains("3 INOUT Time", text);
             Assert.DoesNotContain("Weekly OFF", text);
@@ -96,8 +116,7 @@
         [Fact]
         public void Apply_from_the_shell_tab_says_applied_lists_the_record_and_mails_the_recommender()
         {
-            var phone = SignIn("emp1", "Emp1@123");
-            Tap(phone, "  Regularize");
+            var phone = Tab("emp1", "Emp1@123");
             Fill(phone, Day, Day, 3);
             Time(phone, "Select In Time", "09:15");
             Time(phone, "Select Out Time", "17:45");
@@ -106,7 +125,7 @@
             // The new request appears as the single list row with a PullBack button, because it is
             // still pending.
             Assert.Contains("list, 1 rows", text);
-            Assert.Contains(Day.ToString("dd-MMM-yyyy"), text);
+            Assert.Contains(Listed(Day), text);
             Assert.Contains("button \"PullBack\"", text);
             var r = Assert.Single(S.Regs);
             // Type 3 is stored as INOUTTIME, with both times and the reason exactly as entered.
@@ -133,7 +152,7 @@
             Assert.Contains("Cannot set future date in To Date", Check());
             Fill(phone, Day, Day, 0);
             // Moves From one day past To, so only the ordering rule is broken.
-            phone.Do("tap 2"); phone.Do(Day.AddDays(1).ToString("yyyy-MM-dd"));
+            Date(phone, 2, Day.AddDays(1));
             Assert.Contains("Cannot set From Date greater than To Date", Check());
             Fill(phone, Day, Day, 0);
             // Type 0 leaves no time type chosen.
@@ -203,14 +222,14 @@
             AddReg("Sanctioned", 4);
             AddReg("Rejected", 5);
             var phone = Open("emp1", "Emp1@123");
-            var text = phone.Do("tap 1");
+            var text = Records(phone);
             Assert.Contains("list, 3 rows", text);
             Assert.Contains("button \"PullBack\"", text);
             Assert.Contains("button \"Sanctioned\" (disabled)", text);
             Assert.Contains("button \"Delete\"", text);
             // The confirmation names the record's date and its operation.
-            Assert.Contains("Do you want to pullback this Punch (" + pending.From.ToString("dd-MMM-yyyy") + " - INTIME)?", Tap(phone, "button \"PullBack\""));
-            Assert.Contains("Removed Successfully for " + pending.From.ToString("dd-MMM-yyyy"), phone.Do("Yes"));
+            Assert.Contains("Do you want to pullback this Punch (" + Listed(pending.From) + " - INTIME)?", Tap(phone, "button \"PullBack\""));
+            Assert.Contains("Removed Successfully for " + Listed(pending.From), phone.Do("Yes"));
             // OK after removal reloads the list, which now has 2 rows.
             Assert.Contains("list, 2 rows", phone.Do("OK"));
             Assert.DoesNotContain(S.Regs, r => r.Id == pending.Id);
@@ -220,16 +239,15 @@
         public void Delete_from_the_shell_tab_asks_first_removes_only_on_yes_and_the_list_reopens()
         {
             AddReg("Rejected", 3);
-            var phone = SignIn("emp1", "Emp1@123");
-            Tap(phone, "  Regularize");
-            phone.Do("tap 1");
+            var phone = Tab("emp1", "Emp1@123");
+            Records(phone);
             Assert.Contains("Do you want to delete the Rejected Punch", Tap(phone, "button \"Delete\""));
             // Answering No keeps the record.
             phone.Do("No");
             Assert.Single(S.Regs);
-            // X closes the list and tap 1 reopens it, which shows the record is still there.
+            // X closes the list, and reopening it shows the record is still there.
             Tap(phone, "button \"X\"");
-            Assert.Contains("list, 1 rows", phone.Do("tap 1"));
+            Assert.Contains("list, 1 rows", Records(phone));
             Tap(phone, "button \"Delete\"");
             Assert.Contains("Removed Successfully", phone.Do("Yes"));
             // After OK, the page must not be left in its busy state.
